When a material animator takes its material from the renderer, it always gets the first one. On a mesh with several materials, only the first can be animated this way. Animating the glass or lamp part means assigning a material by hand, and that one may be used elsewhere, so the animation can show up on other objects too.

Let the user choose in the inspector which of the renderer's materials is animated. Existing setups must keep animating the first one. A choice the renderer does not have should fail with a clear message, and no material copies may be left behind.

Today the renderer branch of Awake reads renderer.material and stores the result in TheMaterial. In Unity that property always means the first material of the renderer, and reading it gives the renderer its own copy. UsesSharedMaterial is then set to false, and OnDestroy destroys that copy. The ownership part works well, but nothing in this path says which material is meant. A mesh with several submeshes can therefore only have its first material animated on a private copy.

The remaining route is a material assigned in the inspector, and the comment in OnDestroy already says that such a material may be used elsewhere. Animating it can change every object that shares it. So the gap is a missing choice of slot, and the base class is the right place for it. MaterialColorAnimator, MaterialFloatAnimator and MaterialTextureOffset all derive from it and override Sample, so they probably just write to whatever TheMaterial holds and need no change of their own.

I add a serialized integer, MaterialSlot, with a default of 0. Slot 0 keeps going through renderer.material exactly as now, which means scenes saved without the field animate the same material and create no extra copies. Any other slot goes through a small helper that reads renderer.materials and returns the entry at that position. Take a renderer with a body, a glass and a lamp material, in that order. The present lines always put a copy of body into TheMaterial. With the new lines, slot 0 still gives the copy of body, while slot 2 gives the copy of lamp.

I considered copying only the chosen material with new Material and writing the array back through sharedMaterials. That makes fewer copies, but it goes wrong when two animators on one object target the same slot, say one for a colour and one for a float. The second would copy the first one's copy and replace it on the renderer, and the first would keep writing to a material nobody draws. Unity hands back the same instances when renderer.materials is read again, so both animators end up on one material, just as they do with renderer.material today.

The price is that reading renderer.materials makes every slot unique to the renderer, not only the chosen one, and those copies have to be destroyed by whoever asked for them. I keep the array in SlotCopies and let OnDestroy walk it after destroying TheMaterial, skipping TheMaterial itself so it is not handed to Destroy twice. For slot 0 the array stays null and the cleanup is what it is now. The whole block remains under the UsesSharedMaterial check, so an assigned material is still left alone.

One consequence deserves attention. If only the animator component is removed while the object lives on, a non-zero slot takes the copies of all slots with it, so the renderer loses all its materials. For the first slot the present code already has that effect on the one material it copied, so I accept the wider version rather than leave copies behind. When the whole object goes away, which is the usual case, it makes no difference.

A slot the renderer does not have needs a clear failure. With three materials, slot 3 or slot -1 throws an IndexOutOfRangeException whose message names the slot and the number of materials. I take the count from sharedMaterials, because reading that creates nothing. The throw also happens before UsesSharedMaterial becomes false, so OnDestroy has nothing to clean up after a failed Awake.

A test should pin down that the default slot animates the first material and leaves the other shared materials in place, and that slot 2 of three changes only the third. Two animators on the same non-zero slot should hold the same material instance. It should also check that slot 3 of three throws without creating copies, and that destroying the object destroys every copy but no assigned material.

@@ -14,6 +14,13 @@
         protected int ValueHash;
         /// <summary> Inidaction if the material is a shared or a unique material </summary>
         protected bool UsesSharedMaterial = true;
+        /// <summary>
+        /// The slot of the renderer whose material is animated, starting at 0.
+        /// Only used if the material is taken from the renderer, an assigned material ignores it.
+        /// </summary>
+        [SerializeField] protected int MaterialSlot = 0;
+        /// <summary> The renderer's material copies of all slots. Stays null for slot 0 </summary>
+        private Material[] SlotCopies;
 
 
 
@@ -40,9 +47,10 @@
                 }
                 else
                 {
-                    // Reading renderer.material gives this renderer its own material copy, so it
-                    // is marked non-shared and destroyed in OnDestroy.
-                    TheMaterial = renderer.material;
+                    // Reading renderer.material gives this renderer its own copy of the first
+                    // material only. Any other slot has to go through all of its materials.
+                    // Both ways yield a copy, so it is marked non-shared and destroyed in OnDestroy.
+                    TheMaterial = MaterialSlot == 0 ? renderer.material : CopySlotMaterial(renderer);
                     UsesSharedMaterial = false;
                 }
             }
@@ -58,6 +66,25 @@
 
 
         /// <summary>
+        /// Gets the renderer's own copy of the material in the chosen slot.
+        /// </summary>
+        private Material CopySlotMaterial(Renderer renderer)
+        {
+            // Checked on the shared materials, so that a wrong slot does not create any copies.
+            int slotCount = renderer.sharedMaterials.Length;
+            if (MaterialSlot < 0 || MaterialSlot >= slotCount)
+            {
+                throw new System.IndexOutOfRangeException("The material animator uses material slot " + MaterialSlot + " but the renderer only has " + slotCount + " material(s)!");
+            }
+
+            // Reading renderer.materials copies every slot, so all of them are kept for OnDestroy.
+            SlotCopies = renderer.materials;
+            return SlotCopies[MaterialSlot];
+        }
+
+
+
+        /// <summary>
         /// Function is invoked when this animator is destroyed.
         /// Corrects destroys the material if necessary
         /// </summary>
@@ -65,9 +92,21 @@
         {
             if (!UsesSharedMaterial)
             {
-                // Only the copy made in Awake is destroyed. A material assigned in the inspector
+                // Only copies taken in Awake are destroyed. A material assigned in the inspector
                 // may be used elsewhere and is left alone.
                 Destroy(TheMaterial);
+
+                // a slot other than 0 also copied the materials of the remaining slots
+                if (SlotCopies != null)
+                {
+                    foreach (Material copy in SlotCopies)
+                    {
+                        if (copy != TheMaterial)
+                        {
+                            Destroy(copy);
+                        }
+                    }
+                }
             }
         }
     }
